Pressing the left button on the body of the maximized workspace list window takes it out of the maximized state at once, even for a plain click, and always puts it at the top left of the primary screen. On a second screen the window jumps away from the pointer, and the drag goes on at a distance. A click should leave a maximized window alone. Only a real drag should restore it, with the grabbed spot staying under the pointer on whichever screen it is. Restored sizes and the dragging of a normal window should stay as they are.

Body_MouseLeftButtonDown does everything on the button press. If the window is maximized, it sets Left and Top to 0, fixes the size, sets WindowState to Normal and calls DragMove, all before anyone can know whether the user means to drag. There are two faults in that: the decision comes too early, and the position ignores where the pointer is.

The first fault means that a single click on an empty part of the body is enough to lose the maximized state. Nothing in the handler waits for movement, and nothing puts the state back when the button is released without any. For a window that only displays names and descriptions, a stray click on the body is an ordinary thing to do, so this deserves a proper answer.

The second fault comes from the two zeros. Left and Top are desktop coordinates, so 0 and 0 mean the corner of the primary screen, not the corner of the screen the window is on. On a single screen this mostly goes unnoticed, because a maximized window sits near that corner anyway. On any other screen the window is sent elsewhere while the pointer stays put.

Take a window with a MaxWidth of 800 and a MaxHeight of 600, maximized on a second screen that begins at x 1920, with no display scaling. The user presses at (400, 300) inside it, which is (2320, 300) on the desktop. Under the present lines the window becomes Normal at Left 0 and Top 0, and its right edge is at 800. The pointer is 1520 units to the right of that edge, and DragMove then carries the window along at that distance.

What I want is to split the press from the drag. On a press over a maximized body, the handler only notes the point in MaximizedPressPoint and returns. A window-level move handler later decides whether that press has become a drag, and only then restores and moves the window. A press on a window that is not maximized goes straight to DragMove as it does today, after clearing any old note.

With the same example under the new lines, the press stores (400, 300) and changes nothing else. Suppose the pointer then moves 10 units to the right, and the system's drag distance is no more than that. The cursor is at (410, 300) in the window and (2330, 300) on the desktop. The pressed spot is half way across and half way down, so Left becomes 2330 minus 400, which is 1930, and Top becomes 300 minus 300, which is 0. The window stays on its screen, shifted by exactly the 10 units the hand has moved.

I work with the relative spot instead of the raw offset because the restored size can differ from the maximized one. Say the window has no width limit, is 2560 wide while maximized on a large second screen, and takes a work-area width of 1920. A press at x 2048 would lie outside a window 1920 wide if I subtracted it as it is. As a ratio it is 0.8, which gives 1536, so the pointer is still over the window. When the sizes are equal, the ratio gives the same result as the plain offset. Both ratios have to be taken from ActualWidth and ActualHeight before the size is assigned.

To tell a drag from a click I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They are the system's own answer to this question, and reaching either one is enough. A hand that trembles slightly during a click therefore stays below the limit, and the window remains maximized.

The desktop position needs some care. PointToScreen returns device pixels, while Left and Top are in device-independent units, and the two differ as soon as the display is scaled. I pass the point through TransformFromDevice of the window's composition target to bring it into the right units. At 150 percent, a device x of 3000 becomes 2000; without that step the window would land 1000 units too far to the right. Screens with different scaling side by side still have to be checked by hand.

A noted press must not outlive its button. A release inside the window clears it through the preview button-up event. A release outside the window may never reach us, so the move handler also looks at LeftButton and drops the note if the button is no longer down. The same check covers the window leaving the maximized state some other way while the button is held, for example from the keyboard. The note is also cleared before the restore begins, so a move event raised during the restore cannot start a second one.

I considered keeping everything in the press handler and only replacing the zeros with a computed position. That would cure the jump but not the click, since the state would still change on every press. I also considered restoring to the size the window had before it was maximized, as a title bar does. The existing Japanese comment says that the size is overwritten on purpose, because the window otherwise tries to come back at its maximized size, so I leave the size rule alone and change only when it applies and where the window goes.

The two new handlers are attached in the constructor, on the window itself. The preview events reach the window first, so the move is followed even when the pointer passes over a child control after the press. The note is only set by the body handler, so a press that never gets there starts nothing. The constructor keeps its signature, and PsgdinitMain, which creates the window with itself as the argument, needs no change.

The order of assignments stays close to what is there: size first, then position, then WindowState, then DragMove. Setting the bounds before the state is what the present code does, and I see no reason to risk a visible intermediate frame by turning it round. DragMove requires the left button to be down, which the move handler has just confirmed; if it is released in that last instant, the exception goes to Log.WriteException like the others, under the new handler's name. The opening comment describes the old drag behaviour, so it has to be reworded too.

A check should pin down four things. A press and release without movement on a maximized window leaves WindowState at Maximized. A movement below both drag distances does the same. A drag on a second screen yields Left 1930 and Top 0 for the example above, with the size still 800 by 600. A press on a normal window still drags at once. The distance test and the position arithmetic are simple enough to verify by value, while the drag itself probably needs a person with two screens.

@@ -1,7 +1,8 @@
 /*
  * Window showing workspace names and descriptions together with the synchronized server, bound to
- * the PsgdinitMain it is given. Dragging from the body moves the window, and a maximized window is
- * first resized from its MaxWidth/MaxHeight or the screen work area and set back to Normal. A
+ * the PsgdinitMain it is given. Dragging from the body moves the window. A maximized window waits
+ * until the pointer has really moved, is then resized from its MaxWidth/MaxHeight or the screen
+ * work area, set back to Normal under the pointer and dragged; a plain click leaves it alone. A
  * close request is cancelled once so that the "Storyboard_AppEnd" storyboard can play;
  * Storyboard_AppEnd_Completed then marks RunEndAnimation and closes the window for real. Captions,
  * the close button and two Header values are replaced for English or Chinese, and every handler
@@ -25,24 +26,70 @@
         /// </summary>
         bool RunEndAnimation = false;
 
+        /// <summary>
+        /// Where the left button went down on the maximized body, in window coordinates. It is null
+        /// unless such a press is still waiting to become a drag.
+        /// </summary>
+        Point? MaximizedPressPoint = null;
+
         public WSListWindow(PsgdinitMain _parent)
         {
             InitializeComponent();
             InitializeMultiLanguage();
             // The parent becomes the binding source for this window's markup.
             this.DataContext = _parent;
+            // Watched on the whole window, so that a press on the body is followed over its children.
+            this.PreviewMouseMove += Window_PreviewMouseMove;
+            this.PreviewMouseLeftButtonUp += Window_PreviewMouseLeftButtonUp;
         }
 
         private void Body_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try {
-                // DragMove runs on a normal-sized window: left and top are reset to 0 and the size
-                // is fixed before the state changes.
                 if (this.WindowState == System.Windows.WindowState.Maximized)
                 {
+                    // This may be a plain click, so a maximized window only notes the point here.
+                    // Window_PreviewMouseMove restores and drags it once the pointer has moved.
+                    this.MaximizedPressPoint = e.GetPosition(this);
+                    return;
+                }
+                this.MaximizedPressPoint = null;
+                // Drag Move.
+                this.DragMove();
+            } catch (Exception ex) {
+                Log.WriteException(ex.HResult, ex, "Body_MouseLeftButtonDown");
+            }
+        }
+
+        private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Released before it became a drag: it was a click.
+            this.MaximizedPressPoint = null;
+        }
+
+        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            try {
+                if (this.MaximizedPressPoint == null) {
+                    return;
+                }
+                // The button can be released outside the window, and the state can change from the
+                // keyboard. Neither leaves anything to drag.
+                if (e.LeftButton != MouseButtonState.Pressed ||
+                    this.WindowState != System.Windows.WindowState.Maximized) {
+                    this.MaximizedPressPoint = null;
+                    return;
+                }
+                Point press = this.MaximizedPressPoint.Value;
+                Point cursor = e.GetPosition(this);
+                if (IsDragDistance(press, cursor))
+                {
+                    this.MaximizedPressPoint = null;
+                    // The relative spot and the pointer position are taken before the size changes.
+                    double ratioX = press.X / this.ActualWidth;
+                    double ratioY = press.Y / this.ActualHeight;
+                    Point screen = ToScreenUnits(cursor);
                     // 一度標準モードに戻す.
-                    this.Left = 0;
-                    this.Top = 0;
                     // マウスカーソルが最大化ウィンドウの中にいる状態だと、
                     // 最大化ウィンドウのサイズで戻そうとするので、上の幅と高さで実サイズを上書きする. 
                     if (this.MaxWidth == System.Double.PositiveInfinity) {
@@ -65,13 +112,36 @@
                     } else {
                         this.Height = this.MaxHeight;
                     }
+                    // The pressed spot, scaled to the restored size, goes under the pointer.
+                    this.Left = screen.X - this.Width * ratioX;
+                    this.Top = screen.Y - this.Height * ratioY;
                     this.WindowState = System.Windows.WindowState.Normal;
-                }
-                // Drag Move.
-                this.DragMove();
-            } catch (Exception ex) {
-                Log.WriteException(ex.HResult, ex, "Body_MouseLeftButtonDown");
-            }
+                    // Drag Move.
+                    this.DragMove();
+                }
+            } catch (Exception ex) {
+                Log.WriteException(ex.HResult, ex, "Window_PreviewMouseMove");
+            }
+        }
+
+        /// <summary>
+        /// Tells a drag from a click by the distances the system itself uses.
+        /// </summary>
+        private static bool IsDragDistance(Point _from, Point _to)
+        {
+            Vector moved = _to - _from;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Converts a point of this window to the units of Left and Top. PointToScreen alone gives
+        /// device pixels, which differ from them on a scaled display.
+        /// </summary>
+        private Point ToScreenUnits(Point _point)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(_point));
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
